The analytics id of a bundle is always worked out from its bundleId by putting an underscore before every capital letter and lowering the case. That suits names like MonsterUniPack, but any bundle whose name has an acronym or odd casing ends up with a clumsy id such as "a_b_c_pack", and the CMS has no way to fix it. Bundle json should be able to carry an optional explicit analytics id that is used in place of the derived one. Bundles without it must keep exactly the ids they have today, and older json without the key must still load.

Today DMOAnalyticsId just returns GetDMOAnalyticsId(bundleId). That helper strips the fixed "Cytera.Disneyjnr.Bundles." prefix, walks the rest, and inserts an underscore before every capital letter that is not already preceded by an underscore. It then lowers the whole string. Its own summary says that consecutive capitals each get an underscore, so "ABC" becomes "a_b_c". Nothing in the bundle json can influence the result, so the id is entirely decided by how someone happened to case the product name.

The id is not decoration. The purchase path in the pack manager sends it as the "type" parameter, and the pack details layer builds "from_location" as "store_" plus the id. Whatever the heuristic produces is what the analytics reports are keyed on. A bundle named ABCPack would report as "a_b_c_pack". The only way to change that today is to rename the store product, which is far too heavy a fix.

One obvious alternative is to make the derivation smarter, for example by treating runs of capitals as one word. I do not want that. Every existing bundle already has historical analytics under its current derived id, and even a small change to the heuristic could shift some of them and split their reporting in two. Bundles whose ids are fine must keep them byte for byte. So the derivation stays exactly as it is, and the new behaviour is an opt-in override that comes from the data.

The override is read from an optional "analyticsId" key in the bundle dictionary. ReadBundle currently reads every field with the indexer, and the comment above it warns that a missing key throws. I cannot use the indexer for the new key, because all json published so far lacks it and would stop loading. I will add a small ReadOptionalString helper that uses TryGetValue and returns value as string, so a missing key and a non-string value both give null. The comment at the top of ReadBundle needs to say that indexer reads are still required while analyticsId is optional, or it becomes false.

The value is stored in a private field, _analyticsIdOverride, and DMOAnalyticsId checks it first. If it is null or empty, the getter falls through to GetDMOAnalyticsId(bundleId) exactly as before. The public name and type of DMOAnalyticsId do not change, so both analytics call sites keep compiling and pick up the override automatically. I am not adding the value to ToString, because that output should stay as it is.

I do not want a CMS typo to put a malformed id into analytics, so the raw value is normalised once, when it is read. The target shape is the same as the derived ids: lower case, with words joined by single underscores. NormaliseAnalyticsId walks the string. It keeps letters and digits, lowering them with char.ToLowerInvariant. Any run of other characters, whether spaces, hyphens, dots or existing underscores, becomes at most one underscore, and only between two kept characters. That means there is never a leading, trailing or doubled underscore. A StringBuilder does the building, which needs a using for System.Text.

Edge cases for the normaliser are as follows. A null or empty input returns null. An input that is only punctuation or whitespace, such as "  --  ", also produces an empty builder and returns null. In both cases the getter falls back to the derived id, so a blank or junk key never yields an empty analytics id. "My_Pack" becomes "my_pack", because the underscore is a separator and is re-emitted as a single one. "Monster  Uni--Pack" becomes "monster_uni_pack". char.IsLetterOrDigit also accepts non-ASCII letters, which I think is acceptable since the CMS controls the value, but a test should record that behaviour so it is a deliberate choice.

Here are two concrete examples. For bundleId "Cytera.Disneyjnr.Bundles.MonsterUniPack" with no analyticsId key, the current code gives "monster_uni_pack". The new code finds no override and calls the same helper, so it still gives "monster_uni_pack". For bundleId "Cytera.Disneyjnr.Bundles.ABCPack", the current loop inserts an underscore before B, C and P in turn, giving "A_B_C_Pack" and then "a_b_c_pack". With an "analyticsId" value of "ABC Pack" in the json, the new code normalises that to "abc_pack" and returns it, and the derivation is never run.

Normalising at read time rather than in the getter means the work happens once per bundle load. It also means the stored field always holds either null or a clean id, which keeps the getter trivial. Bundles are probably only ever built through ReadBundle from the assets server code, so there is no other path that would need to set the field. If a Bundle is constructed directly, the field stays null and the old behaviour applies.

I also considered reading the override with the indexer and catching the exception. That would be noisier than TryGetValue and would treat a legitimately absent key as an error. The helper is private and general enough that other genuinely optional keys could use it later. This change, though, only uses it for analyticsId, and the existing fields keep their current strictness.

Nothing else about ReadBundle changes. The descriptions loop, shopBannerImage, and the pack lookup against CoreData.PackShopItems run in the same order with the same failure modes. The new line sits right after upSellText2, so a bundle that would have thrown before still throws at the same point. Those earlier keys are read first, and the new read cannot throw.

Tests should cover these cases. Json without the key gives the same DMOAnalyticsId as today for a camel-case name and for an acronym name. A present key overrides the derived id. Mixed case, spaces, hyphens and repeated separators are collapsed to single underscores, and leading and trailing separators are dropped. An empty string, an all-punctuation string and a non-string value all fall back to the derived id. Loading json that lacks the key must not throw.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public class Bundle
@@ -22,6 +23,8 @@
     public string shopBannerImage;                  // not for localisation - same image for all languages
     private Sprite _shopBannerSprite;
 
+    private string _analyticsIdOverride;            // optional "analyticsId" from the bundle json, already normalised (null if absent)
+
     //------------------------- new list of pack shop items to replace this.packs -----------------------
     public List<PackShopItem> PackShopItems;        // this is joined later with CoreData.PackShopItems
 
@@ -48,10 +51,15 @@
 
     // dynamic analytics id - allowed to have underscores if bundle name capitalised Camel style
     // e.g. "Cytera.Disneyjnr.Bundles.MonsterUniPack" is bundle name, needs to be "monster_uni_pack" as only for descriptions not functionality
+    // If the bundle json supplies "analyticsId", that value (normalised) is used instead of the derived one.
     public string DMOAnalyticsId
     {
         get
         {
+            if (!string.IsNullOrEmpty(_analyticsIdOverride))
+            {
+                return _analyticsIdOverride;
+            }
             return GetDMOAnalyticsId(bundleId);
         }
     }
@@ -87,6 +95,46 @@
         return trimmedID;
     }
 
+    /// <summary>
+    /// Cleans an analytics id supplied by the bundle json so it matches the shape of the derived ids:
+    /// lower case letters and digits, with any run of other characters collapsed to a single underscore
+    /// and none at either end. "Monster Uni-Pack" gives "monster_uni_pack". Returns null for null, empty
+    /// or all-punctuation input so the derived id is used instead.
+    /// </summary>
+    private static string NormaliseAnalyticsId(string rawID)
+    {
+        if (string.IsNullOrEmpty(rawID))
+        {
+            return null;
+        }
+
+        StringBuilder builder = new StringBuilder(rawID.Length);
+        bool pendingUnderscore = false;
+        foreach (char c in rawID)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                // only separate words, never start with an underscore
+                if (pendingUnderscore && builder.Length > 0)
+                {
+                    builder.Append('_');
+                }
+                pendingUnderscore = false;
+                builder.Append(char.ToLowerInvariant(c));
+            }
+            else
+            {
+                pendingUnderscore = true;
+            }
+        }
+
+        if (builder.Length == 0)
+        {
+            return null;
+        }
+        return builder.ToString();
+    }
+
  
     // Utility methods
     public Sprite LoadSprite(string imageName)
@@ -118,10 +166,23 @@
 
     // Utility methods
 
+    /// <summary>
+    /// Reads a key that older bundle json may not contain. Missing keys and non-string values give null.
+    /// </summary>
+    private static string ReadOptionalString(Dictionary<string, object> json, string key)
+    {
+        object value;
+        if (json.TryGetValue(key, out value))
+        {
+            return value as string;
+        }
+        return null;
+    }
+
     public static Bundle ReadBundle(Dictionary<string, object> jsonBundle)
     {
-        // Every key read below must exist in jsonBundle or the indexer throws. Values of another
-        // type become null through as.
+        // Every key read with the indexer below must exist in jsonBundle or the indexer throws;
+        // "analyticsId" is optional. Values of another type become null through as.
         Bundle bundle = new Bundle();
         bundle.appVersion = jsonBundle["appVersion"] as string;
         bundle.bundleId = jsonBundle["bundleId"] as string;
@@ -130,6 +191,8 @@
         bundle.description = jsonBundle["description"] as string;
         bundle.upSellText = jsonBundle["upSellText"] as string;
         bundle.upSellText2 = jsonBundle["upSellText2"] as string;
+        // Optional: lets the CMS pin the analytics id instead of deriving it from bundleId.
+        bundle._analyticsIdOverride = NormaliseAnalyticsId(ReadOptionalString(jsonBundle, "analyticsId"));
 
         bundle.descriptions = new List<BundleDescription>();
         // Must be an array of dictionaries, since any other type yields null and the foreach then
